The test scene helper can read a private field only when that field is declared on the object's own runtime type. If the field sits on a base class, the lookup finds nothing and the test fails with a bare null-reference error that names neither the type nor the field. The same happens with a simple typo. There is also no way to write private state. A test that wants a figure or the manager in a particular condition has to run many frames to get there. I want private reads to work through the class hierarchy, a clear failure when a field is missing, and a matching way to set a private field.

Today `Private<T>` is one expression. It calls `target.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance)`, then `GetValue(target)`, then casts the result to `T`. Reflection with those flags returns private fields declared on the runtime type itself, plus protected or internal fields that the type inherits. It never returns a field that a base class declares as private. In that case `GetField` gives back null, and the next `.GetValue` throws a NullReferenceException.

That is the first weakness. The second is what the failure looks like. A misspelled field name, or one that has been renamed in the program, produces that same NullReferenceException. It points at the helper line and says nothing about which type was searched or which name was asked for. The tests already reach into `EntityManager` for `_possibleTribeCenter` and into a figure for `_outerCircleSpriteRenderer`. Renaming either of those in the game would leave the test author with a message that does not explain itself.

The third gap is that reading is the only direction available. The file's job, as its summary says, is to open the program the way the host does and reach into its main scene. Tests that want a figure or the manager in a particular state have two options today. They can run `Seconds` or `Frames` and hope the state comes about, or they can build it through public calls like `Pair`. Writing a private field directly is sometimes the only quick way in, and the helper class is the natural place for it.

I want one lookup that both directions share. It starts at `target.GetType()` and walks `BaseType` until it reaches null. At each level it asks only for fields declared there, using `NonPublic | Instance | DeclaredOnly`, and returns the first match. If nothing matches, it throws `MissingFieldException` built from the runtime type's name and the requested field name. That exception type lives in `System`, which the file already imports. `FieldInfo` comes from `System.Reflection`, which is imported too, so nothing new is needed at the top. `Private<T>` then becomes the lookup followed by `GetValue`. A new `SetPrivate<T>` becomes the lookup followed by `SetValue`.

I considered a smaller fix: throw when the existing `GetField` call returns null, and leave it at that. That would give a better message, but base-class private fields would still be unreachable, and the setter would need its own copy of the lookup. I also considered searching with `FlattenHierarchy`. That flag only affects static members, and these are instance fields, so walking the chain by hand is the honest way to do it. The walk starts at the most derived type. If a derived class and a base class both declare a private field with the same name, the derived one wins. For fields declared on the runtime type, which is everything the tests read today, that is the field the present lookup already returns.

The existing calls should not change. `Private<List<Vector2>>(manager, "_possibleTribeCenter")` finds the field on the first step of the walk if `EntityManager` declares it, which is probably the case, and returns the same list as before. The renderer read on a figure works the same way. A protected field declared on a base class used to be found through inheritance. Now it is found when the walk reaches the declaring type, which gives the same field and the same value. Compare a name that exists nowhere, such as `_typo` on the manager. Today it throws a NullReferenceException from inside `Private`. With the new lookup it throws a MissingFieldException that names `EntityManager` and `_typo`.

A few edge cases need thought. A null target still fails at `target.GetType()`, just as it does now, and I leave that alone. `SetPrivate` passes its value straight to `FieldInfo.SetValue`. If the value's type does not fit the field, reflection throws an ArgumentException. That is the right outcome for a test that stores the wrong thing, so I add no conversion. Making the setter generic keeps its call shape parallel to `Private<T>`, and the compiler can usually infer `T` from the value. Static fields stay out of scope, because both helpers take an instance and the flags say `Instance`.

Each helper gets a short summary comment. `Private` currently has none, and the new reach into base types is exactly the kind of thing a reader of a test helper needs to know. The comment on `SetPrivate` states the reason it exists: to put scene objects into a state the frames would take long to reach.

A test of the helpers themselves should cover four things. Reading a field the manager declares gives the same value as before. Writing a field with `SetPrivate` and reading it back gives the written value. Asking for a missing name throws MissingFieldException rather than NullReferenceException. If one of the game types has a base class with a private field, reading that field through a derived instance now succeeds.

@@ -69,6 +69,25 @@
         Assert.Equal(expected.y, actual.y, 4);
     }
 
-    public static T Private<T>(object target, string field) => (T)target.GetType()
-        .GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+    /// <summary>
+    /// Reads a private instance field, declared on the target's own type or on any type it derives from.
+    /// </summary>
+    public static T Private<T>(object target, string field) => (T)Field(target, field).GetValue(target);
+
+    /// <summary>
+    /// Overwrites a private instance field, so a test can put a figure or the manager into a state
+    /// the scene would take many frames to reach by itself.
+    /// </summary>
+    public static void SetPrivate<T>(object target, string field, T value) => Field(target, field).SetValue(target, value);
+
+    static FieldInfo Field(object target, string field)
+    {
+        for (var type = target.GetType(); type != null; type = type.BaseType)
+        {
+            var info = type.GetField(field, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info != null) return info;
+        }
+
+        throw new MissingFieldException(target.GetType().Name, field);
+    }
 }
